Scripts that drive the game with `wait` can only wait a fixed number of seconds. A script has to guess how long a scene change, a pop-up or a button unlocking takes. Guesses that are too short fail, and guesses that are too long slow every run.

`wait` should also accept a condition and run frames until it holds. The conditions are: a named scene is active, an object at a path appears, an object goes away, or a button would accept a tap. Each conditional wait has a default limit that a trailing number can override. When the limit passes, the output should say so. Plain `wait SECONDS` must behave exactly as it does today. The usage line should list the new forms.

Today the `wait` case in Execute does one thing: it parses its argument with the invariant culture and hands the number to Wait. Wait turns the seconds into a frame count by dividing by UnityPlayer.FrameTime and rounding, then runs that many frames, stopping early only if a quit is requested. A script that needs a scene to load or a button to unlock has to pick a duration. Nothing in the host tells it whether the thing it waited for happened. Any word after `wait` that is not a number makes float.Parse throw. So `wait scene Game` currently fails with a format error.

The host already has everything needed to check the state a script cares about. Frame reads SceneManager.GetActiveScene().name. Show and Tap find objects with GameObject.Find. Tap decides whether a button would respond by looking at enabled, interactable, the parent GraphicRaycaster, the Graphic's raycastTarget and UnderWindow. What is missing is a loop that runs frames until one of these checks passes, with an upper bound so a script cannot hang.

I will keep the grammar small and unambiguous. The first word after `wait` selects a condition:
- `scene NAME` waits until the active scene has that name.
- `for PATH` waits until GameObject.Find returns an object.
- `gone PATH` waits until it returns null.
- `button PATH` waits until the tap checks would accept a tap.

Any other first word falls through to the existing number parse. A plain number therefore keeps its exact meaning. Malformed input still throws as it does now: a bare `wait`, `wait abc`, `wait 1.5 2`, or a condition word with no target.

Paths and scene names may contain spaces. The target is everything after the condition word, split off with the same two-part split Execute uses. The optional limit is taken only from the last space-separated word, and only when that word parses as a number. There is one ambiguity: a target whose own last word is numeric, such as a scene called "Level 2". `wait scene Level 2` would read 2 as the limit. Writing `wait scene Level 2 30` gives the target "Level 2" with a 30-second limit. I will state this in a comment where the limit is split off. The fallback limit becomes a constant of 30 seconds. That is long enough for any scene load in this game's pace, and short enough that a broken script ends.

For the frame loop, I considered writing a second loop next to Wait. Instead I will generalise Wait's loop into a private WaitUntil that takes a condition and a number of seconds and returns whether the condition held. Wait then becomes WaitUntil with a condition that never holds. For that case the frame count and early stop must match the present loop exactly. With reached always false, each iteration returns as soon as i reaches n or Ended is true, and otherwise runs one frame. That is the same as `i < n && !Ended` guarding each Frame. `wait 1.5` at a frame time of 0.02 still runs 75 frames. The tests' Wait helper calls Host.Wait directly and keeps getting the same number of frames.

In WaitUntil the condition is checked before each frame. A condition that is already true runs no frame at all, and that is what a script waiting for something already on screen wants. A condition that becomes true on the last allowed frame is still seen, because the check runs once more after the n-th frame before the bound is tested. A requested quit ends the wait as a failure. In that case I print nothing, since a quit is not a timeout and the host is about to end anyway.

For `button`, the condition has to agree exactly with what Tap would do, or a script could wait successfully and then get "does not respond". So I will move Tap's lookup and checks into a static TapRefusal. It returns null when the button would take the tap and otherwise returns the line Tap prints, handing the button back through an out parameter. Tap keeps its StartPending loop first. It prints the refusal if there is one, and otherwise invokes onClick and runs a frame as before. The two message texts stay identical, including "no active button " followed by the path and "button ... does not respond". The button condition simply tests whether TapRefusal is null. It does not flush StartPending itself; a following tap still does that, so the two commands compose.

When a conditional wait runs out, the output should show which condition was not met. I will print "still waiting for", the condition word, the target, "after", the limit in invariant form, and "seconds". When the condition holds in time, nothing is printed. A frame count or elapsed time would vary with game timing and make transcripts brittle. Any scene change during the wait is still reported by Frame as usual, so the transcript shows what happened.

Worked example, with a frame time of 0.02. Today `wait scene Game` throws from float.Parse. Under the new lines it checks the active scene. If the scene is already Game, it returns without a frame. Otherwise it runs frames up to Math.Round(30 / 0.02) = 1500, stopping at the first check that sees Game. If Game never appears, it prints "still waiting for scene Game after 30 seconds". `wait gone Canvas/Popup 2` allows 100 frames and stops early once the object is inactive or destroyed. If the pop-up is still up after that, it prints "still waiting for gone Canvas/Popup after 2 seconds".

Some edge cases need care. A limit of 0 gives n = 0, so the condition is checked once and no frame runs. A negative limit behaves the same way, because i starts at 0 and is already at least n. A target that is itself a single number is kept as the target, since the limit is only split off when a space precedes it; `wait for 5` waits for an object named 5. Condition words are matched exactly and are case-sensitive, like the other command words in the switch.

Beyond the new methods and the wait case, a few surrounding pieces have to change. The usage line printed by the default case has to list the conditional form. The file's opening comment and the class summary describe `wait` only as a duration and need a sentence about conditions. The comment about invariant culture and a missing number throwing moves to where the number is now parsed, and it also covers a condition word without a target.

Nothing else in Execute changes. Program keeps reading lines and passing them to Execute, and the tests' Run still just forwards commands. Both get the new forms for free without any change on their side.

A test should cover the following:
- `wait 1.5` still advances 75 frames.
- A wait on a condition that already holds runs no frame.
- `wait scene` with the next scene's name ends on the frame where Frame prints that scene, with nothing else printed.
- A timeout prints the "still waiting for" line with the limit as given.
- A trailing number after a multi-word target is taken as the limit.
- `wait button` on a button covered by a window does not finish until the window closes, in line with what `tap` reports.
- Tap's two refusal messages are unchanged.

@@ -1,4 +1,5 @@
-// Runs the frames and the guide's commands: tap, back, wait, show, slide, drag, answer, focus, pause,
+// Runs the frames and the guide's commands: tap, back, wait (for seconds or until a condition holds),
+// show, slide, drag, answer, focus, pause,
 // network, quit.
 using System;
 using System.Globalization;
@@ -16,8 +17,10 @@
 	/// resets the player and loads the first scene. Frame advances the player one step and prints
 	/// the active scene's name whenever it differs from the last one printed. Execute reads a
 	/// command word and one argument, acts through the player, its Input queue or the pop-up
-	/// helper, and then usually runs frames so the effects take hold. Show and Describe print the
-	/// active hierarchy, one indented line per object.
+	/// helper, and then usually runs frames so the effects take hold. Wait runs frames either for
+	/// a number of seconds or until a condition holds: a scene is active, an object appears or
+	/// goes, or a button would take a tap. Show and Describe print the active hierarchy, one
+	/// indented line per object.
 	/// </summary>
 	public class GameHost
 	{
@@ -27,6 +30,9 @@
 		/// </summary>
 		string sceneShown;
 
+		/// <summary>Seconds a conditional wait runs at most when the command gives no limit.</summary>
+		const float WaitLimit = 30f;
+
 		public GameHost(TextWriter output) { this.output = output; }
 
 		public bool Ended => Application.QuitRequested;
@@ -55,7 +61,22 @@
 		{
 			// Frame count is seconds over FrameTime, rounded; with a frame time of 0.02, wait 1.5
 			// runs 75 frames. The loop stops early once a quit is requested.
-			for (int i = 0, n = (int)Math.Round(seconds / UnityPlayer.FrameTime); i < n && !Ended; i++) Frame();
+			WaitUntil(() => false, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until reached holds, for at most seconds' worth of frames (counted as in
+		/// Wait), and tells whether it held. Reached is checked before each frame, so a condition
+		/// already true runs no frame at all; a requested quit ends the wait as a failure.
+		/// </summary>
+		bool WaitUntil(Func<bool> reached, float seconds)
+		{
+			for (int i = 0, n = (int)Math.Round(seconds / UnityPlayer.FrameTime); !reached(); i++)
+			{
+				if (i >= n || Ended) return false;
+				Frame();
+			}
+			return true;
 		}
 
 		public void Execute(string line)
@@ -70,8 +91,8 @@
 				case "tap": Tap(arg); break;
 				// Escape is queued only when no pop-up was dismissed; the frame then delivers it.
 				case "back": if (!MNP.Dismiss()) Input.QueueKeyDown(KeyCode.Escape); Frame(); break;
-				// Invariant culture reads "0.5" the same in every locale; a missing number throws.
-				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				// A number waits that long; scene, for, gone and button wait for a condition instead.
+				case "wait": WaitCommand(arg); break;
 				case "show": Show(arg); break;
 				case "slide": Slide(arg); break;
 				case "drag": Drag(arg); break;
@@ -85,18 +106,55 @@
 					Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 					break;
 				case "quit": Application.QuitRequested = true; break;
-				default: output.WriteLine("commands: tap PATH, back, wait SECONDS, show [PATH], slide PATH VALUE, drag FROMX TOX, answer BUTTON, focus, pause on|off, network on|off, quit"); break;
+				default: output.WriteLine("commands: tap PATH, back, wait SECONDS, wait scene|for|gone|button TARGET [SECONDS], show [PATH], slide PATH VALUE, drag FROMX TOX, answer BUTTON, focus, pause on|off, network on|off, quit"); break;
+			}
+		}
+
+		/// <summary>
+		/// Waits either for a number of seconds or, when the first word names a condition, until
+		/// that condition holds for the rest of the argument, up to a limit.
+		/// </summary>
+		void WaitCommand(string arg)
+		{
+			string[] words = arg == null ? new string[0] : arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			Func<string, bool> condition = words.Length == 2 ? WaitCondition(words[0]) : null;
+			// Invariant culture reads "0.5" the same in every locale; a missing number throws, and
+			// so does a condition word without a target.
+			if (condition == null) { Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return; }
+			string target = words[1].Trim();
+			float limit = WaitLimit;
+			// A last word that reads as a number is the limit in seconds, so a target ending in a
+			// number needs an explicit limit after it.
+			int space = target.LastIndexOf(' ');
+			if (space >= 0 && float.TryParse(target.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				limit = seconds;
+				target = target.Substring(0, space).TrimEnd();
+			}
+			// Nothing is printed when the condition holds in time or when a quit ends the wait.
+			if (!WaitUntil(() => condition(target), limit) && !Ended)
+				output.WriteLine("still waiting for " + words[0] + " " + target + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+
+		/// <summary>The test a conditional wait applies to its target, or null when the word names no condition.</summary>
+		static Func<string, bool> WaitCondition(string kind)
+		{
+			switch (kind)
+			{
+				case "scene": return name => SceneManager.GetActiveScene().name == name;
+				case "for": return path => GameObject.Find(path) != null;
+				case "gone": return path => GameObject.Find(path) == null;
+				// The same checks as tap, so a button waited for is one that tap will press.
+				case "button": return path => TapRefusal(path, out _) == null;
+				default: return null;
 			}
 		}
 
 		void Tap(string path)
 		{
 			while (UnityPlayer.StartPending) Frame(); // the event system delivers a tap after the Start calls
-			Button button = path == null ? null : GameObject.Find(path)?.GetComponent<Button>();
-			GraphicRaycaster raycaster = button == null ? null : button.GetComponentInParent<GraphicRaycaster>();
-			// A missing or disabled button is reported as absent.
-			if (button == null || !button.enabled) output.WriteLine("no active button " + path);
-			else if (!button.interactable || (raycaster != null && !raycaster.enabled) || button.GetComponent<Graphic>()?.raycastTarget == false || UnderWindow(button)) output.WriteLine("button " + path + " does not respond");
+			string refusal = TapRefusal(path, out Button button);
+			if (refusal != null) output.WriteLine(refusal);
 			else
 			{
 				// Calls the click listeners directly rather than simulating a touch, then runs one
@@ -104,6 +162,17 @@
 				button.onClick.Invoke();
 				Frame();
 			}
+		}
+
+		/// <summary>Null when the button at the path would take a tap now; otherwise the line Tap prints instead.</summary>
+		static string TapRefusal(string path, out Button button)
+		{
+			button = path == null ? null : GameObject.Find(path)?.GetComponent<Button>();
+			GraphicRaycaster raycaster = button == null ? null : button.GetComponentInParent<GraphicRaycaster>();
+			// A missing or disabled button is reported as absent.
+			if (button == null || !button.enabled) return "no active button " + path;
+			if (!button.interactable || (raycaster != null && !raycaster.enabled) || button.GetComponent<Graphic>()?.raycastTarget == false || UnderWindow(button)) return "button " + path + " does not respond";
+			return null;
 		}
 
 		/// <summary>Whether an open window drawn over the button (a later object in the hierarchy) takes its touch.</summary>
